When a contractor deployment or dismissal goes wrong, the construction panel leaves nothing to diagnose it with. The dial sound plays whether or not the deployed count moved, pressing deploy or dismiss with nothing selected passes silently, and limits or selections that no longer fit the contract go unnoticed. We want the Unity console to show what each action asked for and what happened to the deployed count, the panel's state when it loads, and changes in the displayed status, without repeating an unchanged status. Inconsistent results should stand out as warnings. Panel behaviour must stay the same.

The panel is where the player's intent becomes a number handed to ConstructionController, and at that point the present code keeps no record. DeployContractors checks that the selected count is above zero, passes it on and plays the dial clip. The limits are then recomputed from nbrOfDeployedContractors. If the controller turns the request down or takes only part of it, the player still hears the dial sound and nothing in the console says that the count failed to move.

The dismiss side is quieter still. DismissContractos passes the selected count on when it is above zero and recomputes the limits, with no sound at all. In both methods a selection of zero skips the block, so a press that sends nothing leaves no trace. Someone looking into a button that does nothing has no entry from this panel in the console to tell a press with an empty selection from a request that the controller ignored.

The useful fact is the comparison between the deployed count before the call and the count after it. The panel already reads that count right after each action to refresh its limits, so it already treats the value as settled by then. I take the same reading on both sides of the call and compare the result with what the request should have produced: the old count plus the number for a deployment, minus the number for a dismissal. A match is an ordinary log entry and a mismatch is a warning.

Take a contract with a maximum of 20, 8 deployed and 5 selected. Today DeployContractors passes 5, plays the clip and records nothing, whatever the controller does. With the new lines, a successful call logs that Deploy requested 5 and that the deployed count went 8 -> 13, along with the contractor's name and maximum. If the controller leaves the count at 8, the same text becomes a warning ending in "expected 13". That separates a refused request from a problem in the panel.

The two "all" actions need slightly more care, because they pass a limit field rather than the selection. DeployAllContractors computes maxContractors minus the deployed count and sends the result without checking its sign. With a maximum of 10 and 12 deployed, it sends -2. The console says nothing about that now. The new entry says "requested -2" and gives the count on either side, which makes the odd request plain. I leave the value sent as it is, since correcting it would be a change in behaviour and a separate decision.

In those two methods I copy the limit into a local before the call. ConstructionController may well refresh this panel while it handles the request, and a refresh could recompute the field. The log would then report the new limit instead of the number actually sent. The local keeps the entry honest, and the call passes the same value it passes today.

Each entry is written immediately after the controller call, ahead of the later reads of CurrentContractor.maxContractors. Those reads need a contractor to exist. If one is ever missing there, the exception still comes as it does now, but the console already holds the outcome of the request. For the same reason the text that describes the contractor copes with null itself, so that logging adds no new way to fail.

Loading the panel is the second moment worth recording. LogPanelLimits runs once the limits are settled and before the controls are updated, and it writes the contractor, the deployed count, both limits and both selections in one entry. OperationsPanelUI calls LoadPanel where it also sets isDisplayed to true, so this should come to one entry per opening, which is a modest amount of output.

Four states get a warning of their own at that point. Contractors deployed while there is no current contractor leave the player no way to dismiss them here, because the limits are forced to zero. A negative deploy limit means more contractors are deployed than the contract allows. The other two are selections that exceed their limits, one for deploying and one for dismissing. For the deploy selection I compare against the limit floored at zero, so that a negative limit with nothing selected gives one warning and not two.

The status texts call for a different approach. UpdatePanel chooses the deployment text by combining several sources, and the "leaving site" branch exists precisely because ConstructionController and AirportController can disagree. When the text looks wrong, what matters is the raw values behind it. LogStatusChange therefore writes both status texts with the number of queued orders, the deployed count, the in-world count and the answer from ContractorsExistInWorld.

OperationsPanelUI also calls UpdatePanel on its own while the panel is displayed, and probably does so often. An entry on every call would bury everything else, so the last logged pair of texts is kept and nothing is written while both are unchanged. The two fields start as null, so the first refresh always logs. I compare the texts rather than the counts, because a count can tick up during normal work without altering the status the player is shown.

I considered putting the logging inside ConstructionController, since that is where a request is accepted or refused. It would miss the presses with zero selected, the stale selections and the limits, all of which exist only in this panel. I also considered moving the four actions into one shared method with the logging built in. That would touch ordering and resets that work today for no diagnostic gain, so a small helper called from each action is the safer choice.

One assumption still has to be checked: that the controller changes nbrOfDeployedContractors before its deploy and dismiss methods return. The panel's own recomputation right after each call suggests it does. If some path updates the count later, the warning would fire on a healthy request, and the right answer would be to reconsider that path's severity, since the before and after values in the message remain correct.

A test should drive a deployment of 5 from 8 and expect a plain entry containing "8 -> 13", then repeat it with a controller that leaves the count alone and expect a warning with "expected 13". It should press each of the two selection buttons at zero and confirm that one entry appears and no request is sent. Two refreshes with the same status should log once, and a third with a different status should log again. Loading with a maximum of 10 and 12 deployed should warn about a deploy limit of -2. Through all of this, the numbers sent and the dial sound should match what happens today.

@@ -40,6 +40,14 @@
     /// </summary>
     private int maxNbrOfContractorsToDismiss;
 
+    private const string logPrefix = "ConstructionPanelUI: ";
+    /// <summary>
+    /// Status texts written by the latest LogStatusChange entry. Both are null until the first
+    /// refresh, so that refresh is always logged.
+    /// </summary>
+    private string lastLoggedDemandStatus;
+    private string lastLoggedDeploymentStatus;
+
     public Button deployContractorsButton;
     public Button deployMoreContractorsButton;
     public Button deployLessContractorsButton;
@@ -131,6 +139,9 @@
 
         }
 
+        // Both limits are final here, so the logged state is the one the controls are built from.
+        LogPanelLimits();
+
         SetPanelInteractionStatus();
 
         // Runs after SetPanelInteractionStatus so its limit-based interactable values override the
@@ -202,6 +213,9 @@
             contractorDeploymentStatusText.color = DataPlaceholder.Instance.whiteColor;
 
         }
+
+        // Both status texts are set at this point.
+        LogStatusChange();
 
         // Totals are read straight from StatisticsRepository; this panel does not compute them.
         totalObjectsToConstructText.text = StatisticsRepository.Instance.nbrOfObjectsToBuild.ToString();
@@ -422,8 +436,15 @@
 
         if (nbrOfContractorsToDeploy > 0) {
 
+            int deployedBefore = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+
             ConstructionController.Instance.DeployContractors(nbrOfContractorsToDeploy);
+            LogContractorAction("Deploy", nbrOfContractorsToDeploy, deployedBefore, deployedBefore + nbrOfContractorsToDeploy);
             AudioController.Instance.PlayAudioClip(DataPlaceholderAudio.Instance.dialContractors, Enums.AudioOrigin.UI, 0.75f);
+
+        } else {
+
+            Debug.Log(logPrefix + "Deploy pressed with no contractors selected, nothing was requested", this);
 
         }
 
@@ -445,7 +466,14 @@
 
         if (nbrOfContractorsToDismiss > 0) {
 
+            int deployedBefore = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+
             ConstructionController.Instance.DismissContractors(nbrOfContractorsToDismiss);
+            LogContractorAction("Dismiss", nbrOfContractorsToDismiss, deployedBefore, deployedBefore - nbrOfContractorsToDismiss);
+
+        } else {
+
+            Debug.Log(logPrefix + "Dismiss pressed with no contractors selected, nothing was requested", this);
 
         }
 
@@ -468,7 +496,12 @@
 
         maxNbrOfContractorsToDeploy = BusinessController.Instance.CurrentContractor.maxContractors - ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
 
-        ConstructionController.Instance.DeployContractors(maxNbrOfContractorsToDeploy);
+        // Copied because a panel refresh during the call could recompute the limit.
+        int nbrRequested = maxNbrOfContractorsToDeploy;
+        int deployedBefore = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+
+        ConstructionController.Instance.DeployContractors(nbrRequested);
+        LogContractorAction("Deploy all", nbrRequested, deployedBefore, deployedBefore + nbrRequested);
         AudioController.Instance.PlayAudioClip(DataPlaceholderAudio.Instance.dialContractors, Enums.AudioOrigin.UI, 0.75f);
 
         maxNbrOfContractorsToDeploy = BusinessController.Instance.CurrentContractor.maxContractors - ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
@@ -486,7 +519,12 @@
 
         maxNbrOfContractorsToDismiss = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
 
-        ConstructionController.Instance.DismissContractors(maxNbrOfContractorsToDismiss);
+        // Copied because a panel refresh during the call could recompute the limit.
+        int nbrRequested = maxNbrOfContractorsToDismiss;
+        int deployedBefore = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+
+        ConstructionController.Instance.DismissContractors(nbrRequested);
+        LogContractorAction("Dismiss all", nbrRequested, deployedBefore, deployedBefore - nbrRequested);
 
         maxNbrOfContractorsToDismiss = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
         maxNbrOfContractorsToDeploy = BusinessController.Instance.CurrentContractor.maxContractors - ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
@@ -496,6 +534,92 @@
     }
 
     /// <summary>
+    /// Logs what an action asked for and how the deployed count moved. It is a warning when the
+    /// count did not end up where the request should have taken it.
+    /// </summary>
+    private void LogContractorAction (string action, int nbrRequested, int deployedBefore, int deployedExpected) {
+
+        int deployedAfter = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+        string message = logPrefix + action + " requested " + nbrRequested + ", deployed count " + deployedBefore + " -> " + deployedAfter + " (" + DescribeContractor() + ")";
+
+        if (deployedAfter != deployedExpected) {
+            Debug.LogWarning(message + ", expected " + deployedExpected, this);
+        } else {
+            Debug.Log(message, this);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs the limits and selections the panel was loaded with, and warns about combinations that
+    /// do not fit together. LoadPanel keeps earlier selections, so they can exceed a new limit.
+    /// </summary>
+    private void LogPanelLimits () {
+
+        int deployed = ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors;
+
+        Debug.Log(logPrefix + "Loaded with " + DescribeContractor()
+            + ", deployed: " + deployed
+            + ", deploy limit: " + maxNbrOfContractorsToDeploy
+            + ", dismiss limit: " + maxNbrOfContractorsToDismiss
+            + ", selected to deploy: " + nbrOfContractorsToDeploy
+            + ", selected to dismiss: " + nbrOfContractorsToDismiss, this);
+
+        if (BusinessController.Instance.CurrentContractor == null && deployed > 0) {
+            Debug.LogWarning(logPrefix + deployed + " deployed without a current contractor, they cannot be dismissed from this panel", this);
+        }
+
+        // SetButtons disables the deploy controls only at exactly 0, so they stay enabled here.
+        if (maxNbrOfContractorsToDeploy < 0) {
+            Debug.LogWarning(logPrefix + "More contractors are deployed than the contract allows, deploy limit is " + maxNbrOfContractorsToDeploy, this);
+        }
+
+        // The floor of 0 avoids a second warning for a negative limit with nothing selected.
+        if (nbrOfContractorsToDeploy > Mathf.Max(maxNbrOfContractorsToDeploy, 0)) {
+            Debug.LogWarning(logPrefix + "Selected deploy count " + nbrOfContractorsToDeploy + " is above the limit " + maxNbrOfContractorsToDeploy, this);
+        }
+
+        if (nbrOfContractorsToDismiss > maxNbrOfContractorsToDismiss) {
+            Debug.LogWarning(logPrefix + "Selected dismiss count " + nbrOfContractorsToDismiss + " is above the limit " + maxNbrOfContractorsToDismiss, this);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs both status texts with the values behind them. Nothing is written while the texts match
+    /// the last logged pair, since UpdatePanel can run many times without a change.
+    /// </summary>
+    private void LogStatusChange () {
+
+        string demandStatus = currentConstructionDemandText.text;
+        string deploymentStatus = contractorDeploymentStatusText.text;
+
+        if (demandStatus == lastLoggedDemandStatus && deploymentStatus == lastLoggedDeploymentStatus) {
+            return;
+        }
+
+        lastLoggedDemandStatus = demandStatus;
+        lastLoggedDeploymentStatus = deploymentStatus;
+
+        Debug.Log(logPrefix + "Status is now \"" + demandStatus + "\" and \"" + deploymentStatus + "\""
+            + ", queued orders: " + ConstructionController.Instance.constructionSimulationData.orderQueue.Count
+            + ", deployed: " + ConstructionController.Instance.constructionSimulationData.nbrOfDeployedContractors
+            + ", in world: " + AirportController.Instance.GetNumberOfContractorsInWorld()
+            + ", ContractorsExistInWorld: " + ConstructionController.Instance.ContractorsExistInWorld(), this);
+
+    }
+
+    private string DescribeContractor () {
+
+        if (BusinessController.Instance.CurrentContractor == null) {
+            return "no contractor";
+        }
+
+        return "contractor \"" + BusinessController.Instance.CurrentContractor.businessName + "\", max " + BusinessController.Instance.CurrentContractor.maxContractors;
+
+    }
+
+    /// <summary>
     /// The button wired to this is hidden whenever there is no current contractor.
     /// </summary>
     public void ReviewContract () {
